Detail report items can be put in order by date, but not by name or by value. The comparison methods for those two accept only summary items, so a list of detail items cannot be sorted with them. Please make detail items sortable by name and by value in the same way as by date. A detail report can hold the same name or count on many dates, so items that tie should come out earliest first. A detail item without a name should not break the sort. Sorting of summary items, and sorting by date, must stay as they are.

The class offers three static comparison methods meant for sorting, but only CompareDate takes two DetailReportItem arguments. CompareName and CompareValue are declared on SummaryReportItem, although they sit in the detail item class. DetailReportItem declares no base class, so a detail item cannot stand in for a summary item. The date is therefore the only ready-made order for detail items, and anyone wanting another has to write a comparison by hand.

That matters because the program does hold detail items in lists: the time report keeps a List of DetailReportItem, and other report data loops over them. Such a list can take CompareDate in List.Sort today. Passing CompareName or CompareValue to the same call does not compile, since the parameter types do not fit the element type. The need is for the same two orders on the type the class actually describes.

I could change the parameter types of the two existing methods, which look like a slip carried over from the summary side. But they are public, and code that sorts summary items probably passes them by name, so changing them would break that code. Overloads with the same names are the compatible way. When a method group is handed to Sort, the compiler picks the overload that fits the list's element type, so summary lists keep the method they have and detail lists gain one. I also prefer this to new names, because the caller then writes the same thing for both kinds of item.

A plain comparison of one property would leave a gap. A detail item carries a date, so the same name can turn up on many days, and equal counts are even more likely. List.Sort does not keep the relative order of elements that compare as equal, so tied items could come out in any date order. I let both new overloads fall back on CompareDate when the first comparison gives zero. That reuses the order the class already defines, by full timestamp and earliest first, rather than introducing a second idea of date order.

Take two items, one named "Opened" with value 5 on 2 March and one named "Clicked" with value 5 on 1 March. Today neither CompareName nor CompareValue accepts them. With the overloads, CompareName returns a positive number for that pair, so "Clicked" comes first. CompareValue finds 5 against 5, gets zero, and passes the pair to CompareDate, which is positive because 2 March is later. The item of 1 March comes first again, this time because of its date.

The name needs some care, because the constructor accepts whatever it is given and a name may be null. The summary version calls CompareTo on c1.Name, which throws when that name is null. For detail items I use the static string.Compare, which accepts null on either side and places it before any text. For two names that are both present it follows the current culture just as CompareTo does, so detail and summary names sort by the same rules. A null item, as opposed to a null name, still fails, as it does in CompareDate, and I leave that alone.

The summary overloads keep their bodies, including the failure on a null name, since nothing here calls for a different result there. CompareDate also returns what it returns now. Only its comment grows, because the method now settles ties for the other two, and someone who later thinks of altering its order should know that. A short remark on the class says which orders are available for detail items.

Tests should sort a list of detail items by name and by value and check the order, including a tie on each that only the date decides. One case should hold a null name next to a real one and expect the null first without an exception. Two items with equal name and equal timestamp should compare as zero by name. It is also worth sorting a list of summary items through both method names, to pin down that those calls still compile and give the same order.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Data stucture used for a individual report item.
     /// </summary>
+    /// <remarks>
+    /// Lists of detail items can be sorted by name, by value or by date with the static
+    /// comparison methods of this class.
+    /// </remarks>
     [Serializable]
 	public class DetailReportItem
 	{
@@ -51,6 +55,26 @@
         }
 
         /// <summary>
+        /// Comparison method for sorting detail items by name. Items with the same name are
+        /// ordered by date, earliest first.
+        /// </summary>
+        /// <param name="c1">comparator 1.</param>
+        /// <param name="c2">comparator 2.</param>
+        /// <returns>The results of the compare method.</returns>
+        public static int CompareName(DetailReportItem c1, DetailReportItem c2)
+        {
+            // The constructor does not check the name, so it can be null. The static compare
+            // puts a null name first instead of failing the sort.
+            int result = string.Compare(c1.Name, c2.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareDate(c1, c2);
+        }
+
+        /// <summary>
         /// Comparison method for sorting
         /// </summary>
         /// <param name="c1">comparator 1</param>
@@ -62,6 +86,24 @@
         }
 
         /// <summary>
+        /// Comparison method for sorting detail items by value, lowest first. Items with the
+        /// same value are ordered by date, earliest first.
+        /// </summary>
+        /// <param name="c1">comparator 1.</param>
+        /// <param name="c2">comparator 2.</param>
+        /// <returns>The results of the compare method.</returns>
+        public static int CompareValue(DetailReportItem c1, DetailReportItem c2)
+        {
+            int result = c1.Value.CompareTo(c2.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareDate(c1, c2);
+        }
+
+        /// <summary>
         /// Comparison method for sorting
         /// </summary>
         /// <param name="c1">comparator 1</param>
@@ -70,7 +112,8 @@
         public static int CompareDate(DetailReportItem c1, DetailReportItem c2)
         {
             // This orders by the full timestamp, earliest first, for use with List.Sort. Two items
-            // on the same day at different times do not compare as equal.
+            // on the same day at different times do not compare as equal. The name and value
+            // comparisons of detail items use this order to settle ties.
             return c1.Date.CompareTo(c2.Date);
         }
     }
